The standalone document factory always fills a new document with text read from the project file. A derived factory that already holds newer text for a file, such as unsaved content, must rebuild the whole document itself, including the writability, encoding and stamp setup. Let a derived factory supply just the starting text and its encoding. Factories that don't do so must keep getting the file's own text.

CreateNewDocumentCore does two jobs at once. It obtains the text and encoding through a direct call to ProjectFileUtil.ReadTextFromFile, and it then builds a ProjectFileDocument with the transaction manager, the ensure-writable delegate, the locks and the change manager, and sets the encoding and the stamp. The source of the text is fixed inside that body. The only seam for a subclass is the whole method, so changing where the text comes from means repeating all the wiring. A repeated copy can easily miss a step, for example the assignment of LastModificationStamp.

I want a narrower seam: a protected virtual method that returns the starting text and hands out the encoding, with the present ReadTextFromFile call as its default body. The core method asks it for the text and otherwise stays as it is. I considered a public creation method that accepts text, but the component is used through an interface whose callers pass only a project file, so they would have to know about the special content. It would also sit beside CreateNewDocumentCore, and a subclass that overrides that method would not be consulted. The knowledge belongs to the derived factory, so an override fits better.

Take a file whose text on disk is "class A {}" while a derived factory holds "class B {}" for it. Under the present lines the base implementation reads the file, so the document starts with "class A {}" whatever the subclass knows. With the new method overridden to return "class B {}" and hand out Encoding.UTF8, the document starts with "class B {}", has UTF-8 as its encoding, and gets the same delegate and stamp as any other. Without an override, the same file still gives "class A {}" with whatever encoding ReadTextFromFile reports.

Text and encoding have to travel together, because an override that supplied only text would leave the document with an encoding belonging to something else. That is why I keep the out parameter. The stamp needs some care: it is still taken from LastInMemoryModificationStamp, so an override must return text that matches the file's in-memory version. I state that in the documentation of the new method and add no second hook for the stamp. The class summary also needs a small correction, since it promises the file's text unconditionally.

Existing subclasses are unaffected. I know of a derived factory that overrides CreateNewDocumentCore, and its signature does not change; if it never calls the base implementation, the new method simply is not consulted there. A test should pin down three things: the default factory yields the file's text and encoding, an override's text and encoding both reach the document, and the overridden case still carries the project file's in-memory stamp. A further check that an override can fall back to the base method for files it holds nothing for would cover the mixed case.

@@ -15,6 +15,8 @@
   /// Makes the document of a project file outside an editor host: a <see cref="ProjectFileDocument"/>
   /// with the file's text, in the solution's document transactions, made writable through the
   /// solution's ensure-writable handler. A host with editor buffers derives from this.
+  /// A derived factory that holds other text for a file, such as unsaved content, can start the
+  /// document from it by overriding <see cref="ReadInitialText"/>.
   /// </summary>
   [SolutionComponent(ProgramConfigurations.NOT_VS_ADDIN)]
   public class StandaloneDocumentOverProjectFileFactory : IDocumentOverProjectFileFactory
@@ -44,7 +46,7 @@
     protected virtual IDocument CreateNewDocumentCore([NotNull] IProjectFile projectFile, [NotNull] SolutionDocumentTransactionManager documentTransactionManager)
     {
       Encoding encoding;
-      string text = ProjectFileUtil.ReadTextFromFile(projectFile, out encoding);
+      string text = ReadInitialText(projectFile, out encoding);
       var document = new ProjectFileDocument(projectFile, documentTransactionManager, text,
         delegate { return myEnsureWritableHandler.CreateCollection().AddFiles(projectFile).CreateCookie(); },
         myLocks, myDocumentChangeManager);
@@ -53,5 +55,22 @@
       document.LastModificationStamp = projectFile.LastInMemoryModificationStamp;
       return document;
     }
+
+    /// <summary>
+    /// Gives the text a new document starts with, together with the encoding set on that document.
+    /// By default both are read from the project file.
+    /// </summary>
+    /// <remarks>
+    /// The document still gets the stamp of the file's in-memory version, so an override must return
+    /// the text that belongs to that version. For a file it holds no text for, it should call the base method.
+    /// </remarks>
+    /// <param name="projectFile">The file the document is made for.</param>
+    /// <param name="encoding">The encoding of the returned text.</param>
+    /// <returns>The initial text of the document.</returns>
+    [NotNull]
+    protected virtual string ReadInitialText([NotNull] IProjectFile projectFile, out Encoding encoding)
+    {
+      return ProjectFileUtil.ReadTextFromFile(projectFile, out encoding);
+    }
   }
 }
